The history of a raw product can only be loaded in full. Anyone who wants to know what happened in one month gets every row and has to sort them out alone. Let the load take an optional first and last day, as yyyy-MM-dd text in the second and third parameter elements, which are ignored today. Both days belong to the period, judged by TimeStamp; an absent or empty limit leaves that side open. With any limit set, rows without a TimeStamp drop out. Malformed days must fail with a FormatException. Loads that pass only the product must return what they return today.

The load reads exactly one thing from its parameters: param[0], which goes to Sel_RohproduktHist as @FK_Rohprodukt. The comment above that line says so outright. Whatever the procedure returns for the product is filled into the table, the table gets its name and key, and that is the result. A history only grows, so the question most people bring to it, what changed in a certain period, gets harder to answer from the full result as time goes on.

The parameter array is the natural place for the period. It is already how the product arrives, and a second entry point would leave code that knows only the general loading call without access to the feature. The price is that elements after the first stop being ignored. A caller that passes something unrelated in the second or third place would now get a FormatException or a shorter table. I consider that unlikely, because those positions have no meaning today, but it is worth a search through the callers before release.

The other obvious route is to hand the limits to the stored procedure. That would save transferring rows that are thrown away, but Sel_RohproduktHist is given a single parameter here and probably declares only that one, so extra parameters would make the call fail until the database is changed as well. Limiting the filled table keeps the feature on this side and leaves the query as it is. One product's history is probably small enough for that to be cheap.

Since the limits arrive as text, their format has to be settled. Parsing with the machine's culture would let 03/04/2024 mean March on one workstation and April on another, so I take only yyyy-MM-dd, parsed exactly and with the invariant culture. This needs System.Globalization. The limits are read before FillData runs, so a malformed day fails without a query, and the FormatException leaves through the same catch and finally as any other failure, which means CleanUp still happens.

The last day needs care. If the limit were compared as a point in time, 2024-03-31 would mean midnight and nearly all of that day would be lost. I therefore compare the date part of TimeStamp with both limits. Adding a day to the upper limit and comparing with less-than would work too, but it overflows for 9999-12-31, which people do type as an open end.

Take a product with three rows stamped 2024-02-29 08:00, 2024-03-31 16:45 and 2024-04-01 00:00, and an array holding the product key, 2024-03-01 and 2024-03-31. Under the present lines the two days are ignored and all three rows come back. Under the new ones only the row of 2024-03-31 16:45 remains. With an empty string as the second element and 2024-03-31 as the third, the lower side is open and the first two rows remain.

How rows leave the table matters as well. Calling Delete on a loaded row would keep it in the table marked as deleted, and a later save would then call the dummy delete procedure for a row nobody meant to remove. RemoveAt takes the row out altogether and leaves nothing pending. The loop runs from the end so that a removal does not shift the indexes still to be visited. If neither limit is given, the method returns before touching a row, so a load with just the product gives the same table as before.

A few edge cases follow from this. An empty array still ends in an IndexOutOfRangeException, because param[0] is read before the limits are looked at. A row whose TimeStamp is DBNull cannot be placed in any period, so it is left out once a limit is set and kept otherwise. A first day later than the last simply yields an empty table, which is a truthful answer and needs no exception of its own. The select has to return a TimeStamp column of a date type; it probably does, but that should be checked against the procedure.

A test should pin down both edge days, including a late hour on the last one, each side left open through a missing and through an empty element, a row without TimeStamp with and without a limit, and a day written as 31.03.2024 being refused. It should also assert that a limited table has no pending changes, and that passing the product alone leaves the row count untouched. The comments describing the load have to be brought in line, since they would otherwise still claim that only the first element is read.

@@ -1,5 +1,6 @@
 /*
- * Loads the history rows of one raw product into a DataTable named RohproduktHist and wires the
+ * Loads the history rows of one raw product into a DataTable named RohproduktHist, either all of
+ * them or only those whose TimeStamp falls in a given period of days, and wires the
  * adapter to append history rows. Only insert has parameters bound to the row. Update and delete
  * point to dummy procedures and get no parameters, so an edited or removed row sends none of its
  * values.
@@ -7,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Midetec.eCDal
 {
@@ -58,19 +60,56 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 				DataAdapter.SelectCommand.CommandText = "Sel_RohproduktHist";
-				// param[0] selects the raw product. Only that element is read, and an empty array
-				// throws IndexOutOfRangeException.
+				// param[0] selects the raw product, and an empty array throws
+				// IndexOutOfRangeException. param[1] and param[2] are optional and hold the first
+				// and the last day of the period to load, written as yyyy-MM-dd.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Rohprodukt", param[0]);
+
+				// The limits are read before the query, so a malformed day never reaches the database.
+				DateTime? von = LeseGrenze(param, 1);
+				DateTime? bis = LeseGrenze(param, 2);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, table);
 
 				table.TableName = "RohproduktHist";
 				SetPK(table);
+				BegrenzeZeitraum(table, von, bis);
             }
             catch (Exception ex) { throw ex; }
             finally { CleanUp(); }
 
             return table;
         }
+
+        // Reads one limit of the period. A missing, null or empty element leaves that side open. Any
+        // other text that is not a day written as yyyy-MM-dd throws FormatException.
+        private static DateTime? LeseGrenze(string[] param, int index)
+        {
+            if (param.Length <= index || string.IsNullOrEmpty(param[index])) return null;
+
+            return DateTime.ParseExact(param[index], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Takes the rows outside the period out of the table. Both limits are whole days that belong
+        // to the period. A row without TimeStamp lies in no period. RemoveAt is used instead of
+        // Delete, so that no row stays behind marked as deleted.
+        private static void BegrenzeZeitraum(DataTable table, DateTime? von, DateTime? bis)
+        {
+            if (von == null && bis == null) return;
+
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object wert = table.Rows[i]["TimeStamp"];
+                bool imZeitraum = false;
+
+                if (wert != DBNull.Value)
+                {
+                    DateTime tag = ((DateTime)wert).Date;
+                    imZeitraum = (von == null || tag >= von) && (bis == null || tag <= bis);
+                }
+
+                if (!imZeitraum) table.Rows.RemoveAt(i);
+            }
+        }
 	}
 }
